The licence text in the agreement window is laid out only once, when the window opens, against whatever size the viewer has at that moment. If the window is resized afterwards, or the viewer's width settles to a different value after opening (for example once a scrollbar appears), the text keeps wrapping at the old width. The viewer's height also stays as it was measured, so the text can end up cut off or followed by empty space. The text should always be wrapped and sized for the viewer's current width, and the window should keep working as it does today.

Today the Opened handler does all of the layout work in one go. It reads the RTF, converts it to XML and stores it in rtfViewer.xml. It then builds a RichTextDriver from that XML and a Rect made from rtfViewer.Bounds.Width and rtfViewer.Bounds.Height. It calls Parse, sets rtfViewer.Height to driver.MeasuredHeight + 20, and hands the driver to the viewer. Nothing in the class ever runs that sequence again. The inline comment says it outright: the layout is measured against the viewer's current bounds.

That single measurement is the weakness. The Rect passed to the driver fixes the width the text wraps at. MeasuredHeight follows from that width, and the explicit Height given to rtfViewer follows from MeasuredHeight. From then on the viewer's bounds can change while the driver keeps its old Rect. Possible causes are the user resizing the window, a layout pass that finishes after Opened, or the scroll viewer showing a vertical scrollbar and narrowing the content. After any of these the wrapping and the fixed height no longer match what is on screen. Since the viewer gets a hard Height, it cannot grow or shrink by itself either.

Here is an example. The window opens with the viewer 600 wide, and the text measures 1500 high, so rtfViewer.Height becomes 1520. The user then widens the window and the viewer becomes 900 wide. Today nothing happens: the driver still wraps at 600 and the viewer stays 1520 tall, so a wide band on the right stays empty and the page is taller than it needs to be. The opposite case is narrowing to 400. The driver probably still draws lines meant for 600, which then overflow or get clipped. The height is also too small for text that would need more lines at 400, so the bottom of the licence may not be reachable by scrolling.

The fix I want is to lay the text out again whenever the viewer's width changes, and only then. To do that, I first move the driver sequence out of Opened into a private method, LayoutRichText. It reads the current bounds, builds and parses the driver, sets the height and hands the driver over, exactly as the inline code does now. It also remembers the width it measured for in a new field, _layoutWidth. Opened stores the XML in a new field, _loadedXml, next to rtfViewer.xml and then calls the method. The first layout is therefore the same as today: same Rect, same Parse, same MeasuredHeight + 20. The comment about the extra 20 moves into the method along with the code it describes.

The second part is a subscription in the constructor to rtfViewer's Visual.BoundsProperty. The constructor already uses GetObservable for the scroll maximum and offset, and it already collects subscriptions with DisposeWith. The new one goes into the same managed group as the scroll-maximum subscription. On each bounds value it returns early unless _isLoadedXML is true and the new width differs from _layoutWidth by at least half a unit. Otherwise it calls LayoutRichText again.

The width check is what keeps this from looping. LayoutRichText sets rtfViewer.Height, and that changes the viewer's bounds on the next layout pass, which fires the subscription again. The width is the same as the one just measured, so the difference is 0, below 0.5, and nothing happens. In the earlier example, setting the height to 1520 gives bounds 600 by 1520, the width difference is 0 and the handler returns. Widening to 900 gives a difference of 300, so the text is parsed again at 900 and the height is reset from the new MeasuredHeight.

I compare against a half unit instead of testing for exact equality. Arranged widths can carry sub-pixel noise from rounding and scaling, and a change that small cannot move a line break in a visible way. Re-parsing the whole document for it would only cost time. Any real resize is far larger than half a unit.

The _isLoadedXML guard matters for two reasons. Bounds observables report the current value as soon as they are subscribed, and that happens in the constructor, long before any XML exists. Without the guard the first value would still return early, since the viewer's width and _layoutWidth both start at 0, but any arrange before the XML loads would try to parse an empty _loadedXml. The flag is also reset to false at the start of Opened, so a layout cannot start from stale text while a new document is being loaded. The flag is set to true before Opened calls LayoutRichText. Everything here runs on the UI thread, though, so no bounds notification can come in between. I extend the flag's doc comment to say it now also gates width-driven layout, because its current wording mentions only the scroll handler.

Errors need separate handling on each path. In Opened the call stays inside the existing try, so a parse failure there is still logged and still closes the window with IsAgree false, as before. A failure during a later relayout, however, would surface inside an observable callback. There it would probably end up as an unhandled exception on the UI thread. Closing the agreement window because the user dragged its edge would also be wrong. So the subscription catches exceptions itself, logs them with Assistant.LogToFile in the same form the Opened handler uses, and leaves the previous driver in place. _layoutWidth is written only after Parse succeeds, so it never claims a width that was not actually laid out.

I considered letting the viewer size itself instead of setting Height explicitly. That would mean changing how EULAControl measures, and that class lives outside this file. I also considered re-laying out from the window's own size-change notifications. The width that matters, though, is the viewer's, and that is also what the existing code reads. It is not the window's, because the scroll viewer's scrollbar and padding sit in between. Observing the viewer's bounds matches what the current code measures against.

The agree-button logic is not changed. The offset handler still compares against the latest ScrollBarMaximumProperty value. A relayout changes the viewer's height, which probably changes the scroll maximum, and that value flows into _verticalHeightMax through the existing subscription. The enabling condition and its _isLoadedXML guard stay the same. IsAgree is still set only by the two buttons, and RtfSource is still read only at open. The store test builds the window with an RtfSource and expects agreement to work, and that path goes through the same first layout as before.

The class header comment also needs to change. It currently says the XML is handed to the viewer "with a measured layout", which suggests a single measurement. I reword it to say the layout is measured for the viewer's width and measured again when that width changes.

A test should pin down a few things. Opening the window still produces a viewer height of the driver's measured height plus 20. Changing the viewer's width after load produces a new driver and a new height. Changing only the height, including the one the view sets itself, does not trigger another parse. A bounds change before the XML has loaded does nothing. One more useful check is that a relayout which throws leaves the window open, with the earlier layout still shown.

@@ -1,8 +1,9 @@
 /*
  * Shows a license agreement in a window and records whether the user accepted it. When the window
  * opens, the first dash-separated segment of RtfSource goes to a download service, and the path it
- * returns is read as RTF text, converted to XML and handed to the viewer control with a measured
- * layout. The scroll handler enables the agree button once the view reaches the bottom after the
+ * returns is read as RTF text, converted to XML and handed to the viewer control with a layout
+ * measured for the viewer's width, which is measured again whenever that width changes. The scroll
+ * handler enables the agree button once the view reaches the bottom after the
  * XML has loaded. Either button closes the window, leaving the choice in IsAgree for the caller to
  * read.
  */
@@ -38,10 +39,19 @@
         
         private readonly Button _btnAgree;
         /// <summary>
-        /// Keeps the scroll handler from enabling agreement before RTF-to-XML conversion has
-        /// returned.
+        /// Keeps the scroll handler from enabling agreement, and width changes from laying out
+        /// text, before RTF-to-XML conversion has returned.
         /// </summary>
         private bool _isLoadedXML;
+        /// <summary>
+        /// The converted XML, kept so the text can be laid out again when the viewer's width
+        /// changes.
+        /// </summary>
+        private string _loadedXml = "";
+        /// <summary>
+        /// The viewer width the current layout was measured for.
+        /// </summary>
+        private double _layoutWidth;
         private readonly EULAControl rtfViewer;
 
         public EULAView()
@@ -68,6 +78,24 @@
                 if (Math.Abs(_verticalHeightMax - offset.Y) <= double.Epsilon && !_btnAgree.IsEnabled && _isLoadedXML)
                     _btnAgree.IsEnabled = true;
             }).DisposeWith(disposable);
+            // The text is laid out for one width only, so a change of the viewer's width (a resized
+            // window, or the first real arrange after opening) has to measure it again. Changes of
+            // height alone, such as the one caused by setting Height after a layout, are ignored.
+            rtfViewer.GetObservable(Visual.BoundsProperty).Subscribe(bounds =>
+            {
+                if (!_isLoadedXML || Math.Abs(bounds.Width - _layoutWidth) < 0.5)
+                    return;
+
+                try
+                {
+                    LayoutRichText();
+                }
+                catch (Exception ex)
+                {
+                    // A failed relayout keeps the previous layout instead of closing the window.
+                    Assistant.LogToFile($"EULAView relayout: {ex.Message}");
+                }
+            }).DisposeWith(managed);
 
             this.Opened += EULAView_Opened;
         }
@@ -111,15 +139,11 @@
                 // flag is also set for empty XML.
                 _isLoadedXML = true;
 
+                _loadedXml = xml;
                 rtfViewer.xml = xml;
 
                 // parse the XML
-                RichTextDriver driver = new RichTextDriver(xml, new Rect(0,0, rtfViewer.Bounds.Width, rtfViewer.Bounds.Height));
-                // Layout is measured against the viewer's current bounds, and the height plus 20
-                // lets the scroll viewer reach the whole text.
-                driver.Parse();
-                rtfViewer.Height = driver.MeasuredHeight + 20;
-                rtfViewer.RichTextDriver = driver;
+                LayoutRichText();
                 
             }
             catch (Exception ex)
@@ -129,6 +153,22 @@
                 this.Close();
             }
             
+        }
+
+        /// <summary>
+        /// Parses the loaded XML against the viewer's current bounds, sizes the viewer to the
+        /// measured text and remembers the width the layout was made for.
+        /// </summary>
+        private void LayoutRichText()
+        {
+            double width = rtfViewer.Bounds.Width;
+            RichTextDriver driver = new RichTextDriver(_loadedXml, new Rect(0,0, width, rtfViewer.Bounds.Height));
+            // Layout is measured against the viewer's current bounds, and the height plus 20
+            // lets the scroll viewer reach the whole text.
+            driver.Parse();
+            _layoutWidth = width;
+            rtfViewer.Height = driver.MeasuredHeight + 20;
+            rtfViewer.RichTextDriver = driver;
         }
 
         private void InitializeComponent()
